The model tests send error replies and check the events they raise, but never check that the model survives them. One of those replies even carries a resources object beside its errors, so an error reply that overwrote the player's state would go unnoticed. The tests should show that the model and the settlement service still hold what the last sync gave them after each kind of error reply, including one that arrives with a complete and different game state in its body. Everything checked today must stay checked.

The error case sends three replies: one whose JSON has an errors list with code 12 and an empty resources object, one given with the status line 503 Service Unavailable, and one that is HTML. What follows looks at probe.Replies, at the types in seen and at the contents of the error events. Those are all facts about what is announced. None of them says what the replies do to the data the game holds.

That matters most for the first reply. Its body has "resources":{} next to the errors, which is only interesting if something could read it. If the reply handling raised ERROR_RESPONSE and then went on to apply the body, the events would look exactly the same and Replies would probably still hold true for it. The test would pass while the player's resources had been replaced by an empty set.

To catch that, the test needs a known state before the errors arrive. The context is shared, so what it holds at the start of the error case depends on which test ran earlier, and on a fresh run it may hold nothing useful. I therefore send a normal sync first, through the same probe, and confirm the result before any error reply goes out. From then on a difference can only come from the reply just sent.

The sync test already knows what a filled model looks like: kingdom Northhold at level 3 at (12, -4), and so on down to the pending battles and the settlement service. Writing a second, shorter list of expectations for the error case would leave two descriptions of one state, and the shorter one would miss damage in the parts it skipped. I prefer to let the existing checks become a helper, AssertSynced, which takes the context and is used by every test that needs that state. The sync test calls it too, so it loses nothing.

Two groups of checks do not belong in that helper. The battle results come from seen, which is what one test recorded, not from the context. The notification check takes the last entry in the processor, and a reply with a status line raises a NotificationEvent with its own message, so it may well add an entry of its own. Demanding that level_up is still last after a network error would probably forbid correct behaviour. Both groups stay in the sync test, right after the call to the helper.

The service check does go with the model. The comment there says that the service returns the model's own resources, the same instance, after an update. An error that swapped the model without updating the services, or the reverse, would break that link even if the plain values happened to agree. Checking it after each error reply costs nothing extra once it sits in the shared helper.

I call the helper after each of the three replies and not once at the end. A single check at the end would say that something went wrong but not which reply did it, and the three take different routes: an error list, a status line, and a body that is not JSON. With a check after each, the failing line names the reply.

Sending the sync through the same probe changes one expectation. At present the three replies give true, true, because the HTML one adds nothing. With the sync in front, the list is false, true, true. The comment that counts three replies and two entries has to say that it means the error replies. The expected event types stay as they are, since only ERROR_RESPONSE and NETWORK_ERROR are recorded and a sync should raise neither.

An empty resources object is still a weak temptation, because a parser may skip it for being empty. So I also want a reply that would do visible harm if it were read. I take the text of the sync, replace Northhold with Southhold, and put an errors list with code 12 in front of the remaining fields. If the body is applied, the kingdom name becomes Southhold and the helper fails on its first check; if it is ignored, the name stays Northhold. Replies should be false, true, and the one recorded event should carry code 12.

That case could pass for the wrong reason if the replacement found nothing to replace, since the body would then describe the state already in place. I assert that Southhold is in the body before sending it, which rules that out. Putting the errors first also means that a lookup taking the first match finds them, should the sync text have an errors field of its own.

One assumption still has to be checked by running the tests: a sync now reaches the shared context several times in one run. The comment about MODEL_UPDATE speaks of handing the new model to every service, so I expect each sync to build its lists afresh. If one of them grew instead, the checks that expect a single pending battle or recruitment would fail, and that would be a fault worth knowing about, not a reason to loosen them. The description at the top of the file should also mention that error replies leave the synced state alone.

@@ -1,8 +1,9 @@
 /*
  * Feeds whole server replies through KotrReplyProbe and checks what reaches the shared
  * KotrContext: a sync reply fills each part of the model checked here, raises the recorded events
- * and updates the services, while error replies turn into error events. KotrSetup.Record is given
- * the event types whose events should be collected into seen.
+ * and updates the services, while error replies turn into error events and leave the model and the
+ * services as the last sync set them. KotrSetup.Record is given the event types whose events
+ * should be collected into seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,26 @@
 			probe.Reply(KotrSetup.SyncJson().print());
 
 			Assert.Equal(new[] { false }, probe.Replies);
+			AssertSynced(ctx);
+
+			// The battle results arrive wrapped in a GetAdditionalDataEvent, the single event
+			// recorded for GET_ADDITIONAL_REPORT_DATA.
+			var results = (GetBattleResultsResponseEvent)((GetAdditionalDataEvent)seen.Single()).WrappedEvent;
+			var result = results.BattleResults.Results.Single();
+			Assert.True(result.IsPve);
+			Assert.Equal(20, result.Spoils.Food);
+
+			Notification note = ctx.Model.NotificationProcessor._notifications.Last();
+			Assert.Equal("level_up", note.Id);
+			Assert.Equal("3", note.Attributes["level"]);
+		}
+
+		/// <summary>
+		/// Checks that the model and the settlement service hold what KotrSetup.SyncJson sends.
+		/// Notifications are left out, since an error reply may add one of its own.
+		/// </summary>
+		private static void AssertSynced(KotrContext ctx)
+		{
 			KotrModel model = ctx.Model;
 			Assert.Equal("Northhold", model.Kingdom.Name);
 			Assert.Equal(3, model.Kingdom.Level);
@@ -55,17 +76,6 @@
 			Assert.Equal(5, model.PendingTasks.MilitaryRecruitment.Single().ItemCount);
 			Assert.Equal("pb1", model.PendingBattles.Battles.Single().Id);
 
-			// The battle results arrive wrapped in a GetAdditionalDataEvent, the single event
-			// recorded for GET_ADDITIONAL_REPORT_DATA.
-			var results = (GetBattleResultsResponseEvent)((GetAdditionalDataEvent)seen.Single()).WrappedEvent;
-			var result = results.BattleResults.Results.Single();
-			Assert.True(result.IsPve);
-			Assert.Equal(20, result.Spoils.Food);
-
-			Notification note = model.NotificationProcessor._notifications.Last();
-			Assert.Equal("level_up", note.Id);
-			Assert.Equal("3", note.Attributes["level"]);
-
 			// MODEL_UPDATE runs the ServiceController, which hands the new model to every service.
 			var settlement = (ISettlementService)ctx.Services.GetService(KotrContext.ServiceType.SETTLEMENT_SERVICE);
 			// The same instance, not an equal copy: after the update the service returns the
@@ -80,15 +90,22 @@
 			List<Event> seen = KotrSetup.Record("ERROR_RESPONSE", "NETWORK_ERROR");
 			var probe = new KotrReplyProbe();
 
+			// The sync gives the model a known state, so that a change made by an error reply shows.
+			probe.Reply(KotrSetup.SyncJson().print());
+			AssertSynced(ctx);
+
 			probe.Reply("{\"errors\":[{\"code\":12,\"type\":\"battle\"}],\"resources\":{}}");
+			AssertSynced(ctx);
 			// A reply given with a status line becomes NETWORK_ERROR, and its notification message
 			// is that status line rather than the body's msg.
 			probe.Reply("{\"errors\":[{\"msg\":\"Failed to communicate with server.\",\"type\":\"general\"}]}", "503 Service Unavailable");
+			AssertSynced(ctx);
 			probe.Reply("<html>bad gateway</html>");
+			AssertSynced(ctx);
 
-			// Three replies leave only two entries: the HTML reply still raises an event, the last
-			// one in seen, but adds nothing to Replies.
-			Assert.Equal(new[] { true, true }, probe.Replies);
+			// After the sync's false, the three error replies leave only two entries: the HTML reply
+			// still raises an event, the last one in seen, but adds nothing to Replies.
+			Assert.Equal(new[] { false, true, true }, probe.Replies);
 			Assert.Equal(new[] { "ERROR_RESPONSE", "NETWORK_ERROR", "ERROR_RESPONSE" }, seen.Select(e => e.Type));
 			KOTRError error = ((GenericErrorResponseEvent)seen[0]).Errors.Single();
 			Assert.Equal(12, error.Code);
@@ -97,5 +114,25 @@
 			// The body that is not JSON gives an ERROR_RESPONSE with an empty error list.
 			Assert.Empty(((GenericErrorResponseEvent)seen[2]).Errors);
 		}
+
+		[Fact]
+		public void ErrorReplyWithAFullBodyLeavesTheSyncedModel()
+		{
+			KotrContext ctx = KotrSetup.Context;
+			List<Event> seen = KotrSetup.Record("ERROR_RESPONSE");
+			var probe = new KotrReplyProbe();
+			string sync = KotrSetup.SyncJson().print();
+			// The errors stand in front of a whole sync body whose kingdom has another name, so
+			// that applying the body despite them would show.
+			string body = "{\"errors\":[{\"code\":12,\"type\":\"battle\"}]," + sync.Replace("Northhold", "Southhold").Substring(1);
+			Assert.Contains("Southhold", body);
+
+			probe.Reply(sync);
+			probe.Reply(body);
+
+			Assert.Equal(new[] { false, true }, probe.Replies);
+			Assert.Equal(12, ((GenericErrorResponseEvent)seen.Single()).Errors.Single().Code);
+			AssertSynced(ctx);
+		}
 	}
 }
